Expert loading accepts generic classes such as Grid<T>, which can never be created without type arguments, so one can be picked over a usable expert in the same assembly. Only experts that can really be created should qualify; an assembly holding only generic ones should count as having none.

The candidate filter keeps every type that is not abstract, derives from ExpertBase and is not classed as an indicator. The abstract check seems meant to weed out classes that cannot be created, but it covers only one such case. Assembly.GetTypes also returns generic type definitions, and a definition like Grid<T> is neither abstract nor excluded by IsAssignableFrom when it inherits from ExpertBase. It therefore stands as a full candidate, although the runtime refuses to create an object from it while T is unbound.

Take an assembly with Grid<T> and an ordinary Trend, both deriving from ExpertBase and neither an indicator. Under the present lines, Grid<T> gives IsAbstract false and passes, so the list holds both and the choice can fall on Grid<T>. With the new condition, ContainsGenericParameters is true for Grid<T>, so the list holds only Trend. For Trend itself that property is false, so it qualifies as before, and so does a closed subclass such as EurGrid : Grid<int>.

I prefer ContainsGenericParameters to a check on the type's name or its own declared parameters, because a plain class nested inside a generic one also depends on the outer T and is caught by the same property. Filtering up front, rather than when the winner is picked, means a generic class carrying EaMainAttribute cannot win either. I do not also demand a parameterless constructor: how the instance gets built is decided elsewhere, and that rule could reject experts that load today.

The engine passes the loaded type on to HasOnStart and GetVersion, so a type that can never run currently gets described as if it could. When only generic experts exist the list becomes empty, which should probably end in the usual no-expert error; that is worth checking. Tests should pin the mixed assembly, the generic-only one, a marked generic class, a class nested in a generic one, and the closed subclass that must still load.

@@ -29,10 +29,10 @@
             {
                 Assembly assembly = Assembly.Load(assemblyName);
                 Type[] types = assembly.GetTypes();
-                // Candidates are concrete types assignable to ExpertBase that the indicator cache
-                // does not classify as indicators.
+                // Candidates are types that can be instantiated, are assignable to ExpertBase and
+                // are not classified as indicators by the indicator cache.
                 List<Type> candidates = types.Where(t =>
-                    !t.IsAbstract &&
+                    IsInstantiable(t) &&
                     typeof(ZalvaRa.Ea.ExpertBase).IsAssignableFrom(t) &&
                     !App.IndicatorCache.IsIndicatorType(t)).ToList();
                 // A type marked with EaMainAttribute wins outright; otherwise top-level types rank
@@ -49,6 +49,18 @@
                 return found;
             }
             catch (Exception ex) { error = App.IndicatorRunner.DescribeException(ex); return null; }
+        }
+
+        private static bool IsInstantiable(Type type)
+        {
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            // An open generic class is not abstract, yet no object can be created from it until
+            // its type arguments are supplied, and an expert is loaded without any. The property
+            // is also true for a plain class nested inside a generic one.
+            return !type.ContainsGenericParameters;
         }
 
         internal static string GetVersion(Type type)
